Running a backup to a location that already holds one leaves the user two choices: overwrite the earlier file or go back and think up another name. The suggested default path has the same problem, because it points at the usual file name even when that file exists. People who want a history of backups have to rename by hand every time. We want an opt-in way to keep earlier backups, where the new one gets the next free numbered name, such as "data (2).nwbak", with no overwrite question. Dialogs that don't opt in must behave exactly as today.

The existing-file check has three outcomes, and its own summary spells them out. An existing read-only file means the user is told and the flag goes false. An existing writable file means the flag takes the user's answer to the overwrite prompt. No file means true. None of them lets the user say "keep the old one and write next to it". Declining the prompt just stops StartBackup, so the only way to keep history is to come back with a different name.

The pre-filled path makes this worse. GetDefaultBackupFile joins LastBackupDir with the BackupFileName of the backup object, writes that to the view and enables Backup. It never asks whether the file is there. If the default name is probably the same from one run to the next, every backup after the first begins with a suggestion that collides with the previous one.

Take D:\Backups as the last folder, data.nwbak as the default name and a file of that name already on disk. Today the view gets "D:\Backups\data.nwbak" and the existing-file check then asks about overwriting it. With the new behaviour switched on, the view gets "D:\Backups\data (2).nwbak" straight away. The check finds that path free, sets ShouldContinue to true and asks nothing.

This has to be opt-in. Some users have limited space and do want the old file replaced, and an existing dialog should not start piling up files by itself. A public boolean property beside ShouldContinue, false unless set, fits the way the presenter already exposes state. I don't want another constructor parameter: the constructor takes a long list of dependencies, and whatever builds the presenter would have to change for a plain preference.

I considered a third answer in the overwrite prompt, something like "keep both". That means changing what UserWantsToOverwriteBackupFile returns, and so the view interface and everything that implements it. Picking the name inside the presenter needs only what it already uses: Exists, GetFileExtension and the view's settable BackupFilePath.

Putting a timestamp in the name is the other obvious route. It almost never collides, but it alters the name even when nothing is in the way, and it still needs a check for two runs in the same moment. A number appears only when it is needed and leaves the first backup under its familiar name.

The natural hook is the start of CheckForExistingBackupAndConfirmOverwrite. Its summary shows that both StartBackup and ValidateFileLocation depend on it, so one branch there covers a path the user has just picked and a path that became taken between picking and starting. When the swap succeeds, the method sets the flag to true and returns. When the option is off, or no free name is found, control falls into the present three cases unchanged.

A read-only earlier backup benefits as well. At present it blocks the run, since it can't be overwritten. With the option on there is no reason to touch it, so the new backup simply goes beside it under a number. I let the free-name search come before the read-only test for that reason.

Names that already carry a number need care. If the user picks "data (2).nwbak" and it exists, blindly appending gives "data (2) (2).nwbak". I would rather split the trailing number off and go on to "data (3).nwbak". But a trailing number in brackets isn't always a sequence number: "data (2024).nwbak" most likely means a year, and turning it into "data (2025).nwbak" would mislead. So only numbers from 1 to 999 count as ours; anything else stays part of the name, and that file leads to "data (2024) (2).nwbak".

The same limit bounds the search. If every number up to 999 is taken, the search gives no result and the check falls back to the usual read-only notice or overwrite question, which is better than looping on or failing. The default path in that case stays the plain joined one, as now. Because the search goes upwards and stops at the first free name, a gap left by a deleted backup is filled again; the highest number is therefore not guaranteed to be the newest file, which I accept and state in the property's comment.

Parsing works on the full path minus its extension, and the swap only alters the end of that string. The folder therefore stays the same, and a bracketed number in a folder name is left alone because the text must end with the closing bracket and hold only digits between the brackets. Digits are parsed with NumberStyles.None and the invariant culture, so signs and spaces don't pass as numbers. That is what the System.Globalization import is for.

StartBackup copies the view's path into the settings just before it starts the backup, and the comment there says the completion handler reads the file name back from those settings. Since the swap writes to the view earlier in the run, the file that is written and the file that is recorded agree with no further work. The comments do need mending: the one at the copy credits only ValidateFileLocation with renames, and the StartBackup summary says the first two checks change nothing, which stops being quite true because the view's path may now change.

I don't plan a separate message for the swap. The view already holds the new path, and a status line naming the file could go stale once the user picks another one. One thing still has to be checked: whether a failed backup leaves a partial file behind. If it does, a retry with the option on would take the next number rather than replace the leftover.

Tests should first pin the option being off: an existing writable file still raises the overwrite question and its path is not altered. With it on, data.nwbak existing should give data (2).nwbak without a question, data (2).nwbak existing should give data (3).nwbak, data (2024).nwbak should give data (2024) (2).nwbak, and a read-only target should be numbered rather than refused. A free path must pass through untouched. Finally, with every candidate taken, the overwrite question must come back, and the default path must remain the plain one.

@@ -5,9 +5,11 @@
  * shared flag instead of throwing. Results return through the Progress, ErrorOccurred and Complete
  * events wired in the constructor. On completion the database is restarted, the last backup
  * location is recorded and the success or failure workflow is chosen. ValidateFileLocation and
- * GetDefaultBackupFile prepare the path and enable Backup before a run.
+ * GetDefaultBackupFile prepare the path and enable Backup before a run. With KeepExistingBackups
+ * set, a path that is already taken is swapped for a numbered one instead of being overwritten.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MiraTro.Components.Backup.Interface;
 using MiraTro.Components.Database;
@@ -43,6 +45,24 @@
         /// </summary>
         public bool ShouldContinue { get; set; }
 
+        /// <summary>
+        /// When true, an earlier backup is never offered for overwriting while a numbered name is
+        /// free: the new backup goes beside it, e.g. "data.nwbak" becomes "data (2).nwbak". The
+        /// first free number is used, so a gap left by a deleted backup is filled again. False by
+        /// default, which keeps the overwrite prompt. Set it before calling GetDefaultBackupFile
+        /// so that the suggested path follows it too.
+        /// </summary>
+        public bool KeepExistingBackups { get; set; }
+
+        /// <summary>
+        /// Last number tried for a kept backup. A larger number in a file name, such as a year, is
+        /// treated as part of the name.
+        /// </summary>
+        private const int HIGHEST_BACKUP_NUMBER = 999;
+
+        // Path without extension and number, then the number, then the extension.
+        private const string NUMBERED_BACKUP_FORMAT = "{0} ({1}){2}";
+
         public DatabaseBackupPresenter(IDatabaseBackupView view,
                                        IDatabaseBackup backup,
                                        IFileUtilities fileUtilities,
@@ -98,9 +118,10 @@
 
         /// <summary>
         /// Returns at the first guard that clears ShouldContinue. The read-only and overwrite
-        /// checks change nothing, and they come before saving data and stopping database activity,
-        /// so a refusal there leaves the running database untouched. Only when all five pass is the
-        /// view's path copied into the settings and the backup started.
+        /// checks change nothing except, with KeepExistingBackups set, the view's path. They come
+        /// before saving data and stopping database activity, so a refusal there leaves the
+        /// running database untouched. Only when all five pass is the view's path copied into the
+        /// settings and the backup started.
         /// </summary>
         public void StartBackup()
         {
@@ -159,8 +180,8 @@
                 return;
             }
 
-            // Copied here, after any rename made by ValidateFileLocation; BackupCompleteHandler
-            // later reads the file name back from these settings.
+            // Copied here, after any rename made by ValidateFileLocation or by the overwrite check
+            // above; BackupCompleteHandler later reads the file name back from these settings.
             _backupSettings.BackupFilePath = _view.BackupFilePath;
             _backup.StartBackup(_backupSettings);
         }
@@ -231,15 +252,23 @@
         }
 
         /// <summary>
-        /// Three cases. An existing read-only file: the user is told and the flag is false. An
-        /// existing writable file: the flag takes the user's answer to the overwrite prompt. No
-        /// file: true. The read-only test runs even when the file does not exist, but its result is
-        /// used only when it does. Example: choosing an existing writable file and declining the
-        /// prompt sets false, which stops StartBackup and leaves BackupEnabled unchanged in
-        /// ValidateFileLocation.
+        /// With KeepExistingBackups set, the view is first moved to an unused path; if there is one
+        /// the flag is true and the user is not asked, even when the earlier file is read-only.
+        /// Otherwise three cases. An existing read-only file: the user is told and the flag is
+        /// false. An existing writable file: the flag takes the user's answer to the overwrite
+        /// prompt. No file: true. The read-only test runs even when the file does not exist, but
+        /// its result is used only when it does. Example: choosing an existing writable file and
+        /// declining the prompt sets false, which stops StartBackup and leaves BackupEnabled
+        /// unchanged in ValidateFileLocation.
         /// </summary>
         private void CheckForExistingBackupAndConfirmOverwrite()
         {
+            if (KeepExistingBackups && MoveToUnusedBackupPath())
+            {
+                ShouldContinue = true;
+                return;
+            }
+
             bool fileExists = _fileUtilities.Exists(_view.BackupFilePath);
             var fileIsReadOnly = _fileUtilities.FileIsReadOnly(_view.BackupFilePath);
             if (fileExists)
@@ -386,16 +415,84 @@
 
         /// <summary>
         /// Pre-fills the path by joining the last recorded backup folder with the backup's default
-        /// file name. When no folder was recorded or it is not writable, the view's path and Backup
-        /// button are left as they were.
+        /// file name, numbered if KeepExistingBackups is set and that file exists. When no folder
+        /// was recorded or it is not writable, the view's path and Backup button are left as they
+        /// were.
         /// </summary>
         public void GetDefaultBackupFile()
         {
             if (_backupConfig.LastBackupDir != string.Empty && _fileUtilities.CanWriteToPath(_backupConfig.LastBackupDir))
             {
-                _view.BackupFilePath = _fileUtilities.PathCombine(_backupConfig.LastBackupDir, _backup.BackupFileName);
+                string defaultFilePath = _fileUtilities.PathCombine(_backupConfig.LastBackupDir, _backup.BackupFileName);
+                if (KeepExistingBackups)
+                    defaultFilePath = FindUnusedBackupPath(defaultFilePath) ?? defaultFilePath;
+                _view.BackupFilePath = defaultFilePath;
                 _view.BackupEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Points the view at a path no file uses yet; a path that is already free is left alone.
+        /// Returns false, with the view unchanged, when every number is taken.
+        /// </summary>
+        private bool MoveToUnusedBackupPath()
+        {
+            string currentFilePath = _view.BackupFilePath;
+            string unusedFilePath = FindUnusedBackupPath(currentFilePath);
+            if (unusedFilePath == null)
+                return false;
+
+            if (unusedFilePath != currentFilePath)
+                _view.BackupFilePath = unusedFilePath;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns filePath itself when it is free, otherwise the first free numbered path in the
+        /// same folder, or null when there is none up to HIGHEST_BACKUP_NUMBER. Counting goes on
+        /// from a number already in the name, e.g. "data (2).nwbak" leads to "data (3).nwbak".
+        /// </summary>
+        private string FindUnusedBackupPath(string filePath)
+        {
+            if (!_fileUtilities.Exists(filePath))
+                return filePath;
+
+            string extension = _fileUtilities.GetFileExtension(filePath) ?? string.Empty;
+            string pathWithoutExtension = filePath.Substring(0, filePath.Length - extension.Length);
+            string basePath;
+            int currentNumber = SplitBackupNumber(pathWithoutExtension, out basePath);
+
+            for (int number = currentNumber + 1; number <= HIGHEST_BACKUP_NUMBER; number++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, NUMBERED_BACKUP_FORMAT,
+                                                 basePath, number, extension);
+                if (!_fileUtilities.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a trailing " (n)" off the path and returns n. Without one, or when n is outside
+        /// 1 to HIGHEST_BACKUP_NUMBER, basePath is the whole text and the result is 1, since an
+        /// unnumbered file counts as the first backup.
+        /// </summary>
+        private static int SplitBackupNumber(string pathWithoutExtension, out string basePath)
+        {
+            basePath = pathWithoutExtension;
+            int suffixStart = pathWithoutExtension.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart < 0 || !pathWithoutExtension.EndsWith(")", StringComparison.Ordinal))
+                return 1;
+
+            string digits = pathWithoutExtension.Substring(suffixStart + 2,
+                                                           pathWithoutExtension.Length - suffixStart - 3);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > HIGHEST_BACKUP_NUMBER)
+                return 1;
+
+            basePath = pathWithoutExtension.Substring(0, suffixStart);
+            return number;
         }
     }
 }
